The popup tests only ever press No and Okay, so the Yes path of the confirm popup is never exercised. They also count callback lines over the whole console output, so they cannot tell whether a line came from the press under test or from an earlier step. A popup that keeps its previous callbacks when it is reused would pass today. The popup tests should cover Yes, and should check that every press runs exactly the callback of the popup currently shown, counted over the output written since that press.

Today `TestPopupConfirmAndOkayRunTheirCallbacks` enables the `TestPopup` screen and opens the confirm popup. It checks the title, message and buttons, then presses No. It asserts that the No line appears exactly once in `Output.ToString()` and that the Yes line does not appear at all. It then opens the okay popup, presses Okay and asserts that the Okay line appears once. Every count runs over the whole console text written since the scene started.

Counting the whole output has two blind spots. First, the No count being 1 does not prove the line came from the No press. A popup that called its callback when it was shown, rather than when a button was pressed, would print the line once during `DoPopupConfirm` and still give a count of 1. Second, nothing checks what the Okay press prints besides the Okay line. Suppose the popup keeps the confirm popup's callbacks when `DoPopupOkay` reuses it, and pressing Okay also fires the old No callback. Whole-output checks would show the No line twice, but the test never looks at the No line again after the okay popup appears.

The Yes button of the confirm popup is never pressed anywhere in the file. The only mention of "YES - I GUESS IT WORKS" is a `DoesNotContain`. So a broken Yes callback, or one that ran the No callback instead, would go unnoticed.

`MenuPresentation` already solves the scoping problem by hand. It stores `Output.ToString().Length` in `mark` before the presses and then searches `Output.ToString().Substring(mark)`. That idea is exactly what the popup tests need, so I want it as a pair of small helpers rather than a third copy of the expression. `Mark()` returns the current output length and `Since(mark)` returns the text written after it. Both are instance methods because `Output` is used only from instance methods in this file, and I do not want to assume it is static. `Count` stays as it is, so it still compares whole trimmed lines and catches a callback that ran twice.

I could instead change the existing whole-output counts to scoped counts. That would loosen them, though. A count of 1 over the whole output also rules out the line having been printed a second time at popup-open time, and a scoped count alone would not. So every existing assertion stays word for word, and the scoped counts come in beside them as extra checks.

In the existing popup test I take a mark just before `press Popup No`. After the whole-output checks I assert that the No line appears exactly once in `Since(mark)`. Together the two counts say the line exists once overall and that it was printed by the No press itself. Before the Okay press I move the mark again. After it I assert that `Since(mark)` holds one Okay line and no No line, and that the whole output still has no Yes line. That pins down that the okay popup does not carry the confirm popup's callbacks forward.

A short example shows what each version catches. Say the popup reuses its callbacks and pressing Okay prints both "OKAY - YOU'RE DONE" and "NO - DONT DO WHATEVER DONNY DONT DOES". The current test sees an Okay count of 1 over the whole output and passes; the No count is never checked after the first press. With the new lines, `Count(Since(mark), "NO - …")` is 1 where 0 is expected, so the test fails. In the correct case, the output since the Okay mark holds only the Okay line and both new assertions pass.

Now say the popup fired its No callback on opening instead of on the button. The old count over the whole output is 1 after the No press, because the line was printed once, during `DoPopupConfirm`. The new `Count(Since(mark), …)` is 0, because the press itself printed nothing, and the test fails as it should.

For the Yes path I add `TestPopupYesRunsOnlyTheYesCallback`. It opens the confirm popup, presses Yes and checks that the popup closes. It checks that the Yes line appears exactly once and that the No line never appears. It also checks that the `TestPopup` screen is still shown, since closing the popup should not take the screen that opened it down with it. `press UI EnableScreen TestPopup` treats `TestPopup` as a screen, so `ScreenShown("TestPopup")` should probably hold. That is the one expectation here that rests on the screen manager's behaviour, and it is worth confirming when the test first runs.

The hardest case is reuse across all three shapes. `ReopenedPopupRunsOnlyItsNewCallback` drives the popup through confirm and No, then okay and Okay, then opens the confirm popup a second time. It first checks that the second confirm is drawn correctly: the title is back to "PLEASE CONFIRM", Yes and No are active, and Okay is hidden again. This catches a popup that forgets to hide the Okay button after the okay variant. It then marks, presses Yes, and asserts that the output since the mark holds one Yes line and no No or Okay line. Whole-output counts of 1 for No and for Okay confirm that neither earlier callback ran again at any later step.

The multi-step setup goes through one `Run` call with several commands, as the other tests already do. Whether this runs the commands in order within one call or the test splits them into separate calls should not matter. Each command is a discrete press and the existing tests mix both styles.

`MenuPresentation` switches to `Mark()` and `Since(mark)`. Its behaviour is unchanged, since the helpers compute the same length and substring it computed inline. Its comment about taking the output length before the presses stays true.

The header comment lists what the file checks. It mentions popup callbacks generally, and I extend it to say that popups are checked on Yes and on reuse, and that callback lines are counted in the output written since each press. That keeps it accurate for the new cases.

No names that other files could rely on change. The test class, the existing test methods and the static helpers keep their signatures. The helpers I add are private to the class and only build on `Output`, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks menu and screen behaviour through start commands: the back key, popup callbacks, screen
  * toggles, a failed store purchase, and presentation such as fonts, sounds, animators, sky
- * scrolling, the character-select drag, the camera, the shadow and pooled puff effects. The
- * helpers read the active screens in scene order and count exact console lines.
+ * scrolling, the character-select drag, the camera, the shadow and pooled puff effects. Popups are
+ * checked on Yes, No and Okay and when reused, so that each press runs only the callback of the
+ * popup shown at that moment. The helpers read the active screens in scene order, count exact
+ * console lines and cut the console down to what was written since a mark.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,18 @@
 		// Lines are compared whole after trimming, so a callback that ran twice counts as 2, which
 		// a substring check would miss.
 		return text.Split('\n').Count(l => l.Trim() == line);
+	}
+
+	/// <summary>The current length of the console output, to pass to <see cref="Since"/>.</summary>
+	int Mark()
+	{
+		return Output.ToString().Length;
+	}
+
+	/// <summary>The console text written after the given mark.</summary>
+	string Since(int mark)
+	{
+		return Output.ToString().Substring(mark);
 	}
 
 	[Fact]
@@ -50,16 +64,57 @@
 		Assert.Equal("PLEASE CONFIRM", Label("PopupTitle"));
 		Assert.Equal("You need to answer this correctly or you're done", Label("PopupMessage"));
 		Assert.True(Active("PopupYes") && Active("PopupNo") && !Active("PopupOkay"));
+		int mark = Mark();
 		Run("press Popup No");
 		Assert.False(ScreenShown("Popup"));
 		// Exactly one line catches a callback that ran twice.
 		Assert.Equal(1, Count(Output.ToString(), "NO - DONT DO WHATEVER DONNY DONT DOES"));
 		Assert.DoesNotContain("YES - I GUESS IT WORKS", Output.ToString());
+		// The line was printed by the No press itself, not when the popup opened.
+		Assert.Equal(1, Count(Since(mark), "NO - DONT DO WHATEVER DONNY DONT DOES"));
 		Run("press TestPopup DoPopupOkay");
 		Assert.Equal("JOB DONE", Label("PopupTitle"));
 		Assert.True(Active("PopupOkay") && !Active("PopupYes") && !Active("PopupNo"));
+		mark = Mark();
 		Run("press Popup Okay");
 		Assert.False(ScreenShown("Popup"));
+		Assert.Equal(1, Count(Output.ToString(), "OKAY - YOU'RE DONE"));
+		// The Okay press runs only the okay callback: the confirm popup's No callback is not left
+		// behind to run a second time.
+		Assert.Equal(1, Count(Since(mark), "OKAY - YOU'RE DONE"));
+		Assert.Equal(0, Count(Since(mark), "NO - DONT DO WHATEVER DONNY DONT DOES"));
+		Assert.DoesNotContain("YES - I GUESS IT WORKS", Output.ToString());
+	}
+
+	[Fact]
+	public void TestPopupYesRunsOnlyTheYesCallback()
+	{
+		Run("press UI EnableScreen TestPopup", "press TestPopup DoPopupConfirm");
+		Run("press Popup Yes");
+		Assert.False(ScreenShown("Popup"));
+		// Closing the popup leaves the screen that opened it.
+		Assert.True(ScreenShown("TestPopup"));
+		Assert.Equal(1, Count(Output.ToString(), "YES - I GUESS IT WORKS"));
+		Assert.DoesNotContain("NO - DONT DO WHATEVER DONNY DONT DOES", Output.ToString());
+	}
+
+	[Fact]
+	public void ReopenedPopupRunsOnlyItsNewCallback()
+	{
+		// Confirm, then okay, then confirm again: the reused popup must show the confirm buttons
+		// again and run only the callback of the button pressed now.
+		Run("press UI EnableScreen TestPopup", "press TestPopup DoPopupConfirm", "press Popup No",
+			"press TestPopup DoPopupOkay", "press Popup Okay", "press TestPopup DoPopupConfirm");
+		Assert.Equal("PLEASE CONFIRM", Label("PopupTitle"));
+		Assert.True(Active("PopupYes") && Active("PopupNo") && !Active("PopupOkay"));
+		int mark = Mark();
+		Run("press Popup Yes");
+		Assert.False(ScreenShown("Popup"));
+		Assert.Equal(1, Count(Since(mark), "YES - I GUESS IT WORKS"));
+		Assert.Equal(0, Count(Since(mark), "NO - DONT DO WHATEVER DONNY DONT DOES"));
+		Assert.Equal(0, Count(Since(mark), "OKAY - YOU'RE DONE"));
+		// Across the whole run each earlier callback ran once, for its own press only.
+		Assert.Equal(1, Count(Output.ToString(), "NO - DONT DO WHATEVER DONNY DONT DOES"));
 		Assert.Equal(1, Count(Output.ToString(), "OKAY - YOU'RE DONE"));
 	}
 
@@ -90,9 +145,9 @@
 		Assert.Equal("Standard", Program.Find("TitleLabel").GetComponent<Text>().font.name);
 		Assert.Equal("AndroidShare", Program.Find("ShareIcon").GetComponent<Image>().sprite.name);
 		// Output length before the presses, so only text written afterward is searched.
-		int mark = Output.ToString().Length;
+		int mark = Mark();
 		Run("press PlayButton Click", "press LogoButton Trigger", "press UI EnableScreen Bitbox");
-		Assert.Contains("[audio] play UI_Click", Output.ToString().Substring(mark));
+		Assert.Contains("[audio] play UI_Click", Since(mark));
 		Assert.True(Program.Find("UI").GetComponent<Animator>().GetBool("Wobble"));
 		Animator box = Program.Find("IdleBitbox").GetComponentInChildren<Animator>();
 		Assert.False(Active("Scenery/iOSOnly"));
